The red ball's jump is very unforgiving. Space only works on the exact frame the ground check overlaps the floor. The ball also gets a bounce impulse every time it lands, so it spends very little time grounded, and presses made a moment too early or too late are silently lost.

I'd like a short grace period after leaving the ground and a short memory of an early press, both adjustable in the inspector. Setting both margins to zero should give exactly today's behaviour. A single press must still produce only one jump.

Right now `Update` computes `isGrounded` from `Physics2D.OverlapCircle` around `groundCheck` every frame. It jumps only when that flag and `Input.GetKeyDown(KeyCode.Space)` are true on the same frame. `GetKeyDown` is true for a single frame, so the press and the contact have to coincide exactly. `OnCollisionEnter2D` adds a reflected impulse on every contact, floor landings included. That means the ball usually springs off the floor right after touching it, and the grounded window is only a few frames. A player who presses Space just before the ball lands, or just after it bounces off a ledge, gets nothing. That is the weakness I want to remove.

The usual remedy is two margins. The first is coyote time: the ball can still jump for a short while after it stops being grounded. The second is jump buffering: a press is remembered for a short while so it can fire as soon as the ball is grounded. I expose both as public floats, `coyoteTime` and `jumpBufferTime`, next to `checkRadius`. They follow the file's style of tunable fields with Spanish trailing comments, and both default to 0.1 seconds.

For the bookkeeping I count elapsed time rather than counting timers down. `timeSinceGrounded` becomes 0 on any grounded frame and otherwise grows by `Time.deltaTime`. `timeSinceJumpPressed` becomes 0 on the frame `GetKeyDown` fires and otherwise grows the same way. The jump condition is then `timeSinceGrounded <= coyoteTime && timeSinceJumpPressed <= jumpBufferTime`.

I prefer this to countdown timers checked with `> 0`. With countdowns, a margin of zero would mean the timer is never positive, so the ball could never jump at all. With elapsed time and `<=`, a zero margin means "only on the frame it happens". That reproduces the present `isGrounded && GetKeyDown` test exactly, because on any later frame the elapsed time is strictly positive. Both counters start at `Mathf.Infinity` so that nothing can fire before the first real press or contact. Adding `deltaTime` to infinity keeps it infinite, so there is no overflow concern.

The jump itself moves into a small private `PerformJump` method. It plays `jump` through `audioSound` and sets the vertical velocity to `jumpForce`, keeping the existing comment about setting speed outright. It then resets both counters to infinity. Consuming the press is what keeps one press from producing several jumps. Consuming the coyote window stops a second, separately buffered press from jumping again in mid-air during the grace period.

The ground check can still overlap the floor for a frame or two after take-off, and that would reset `timeSinceGrounded` to 0. But the press has already been consumed, so nothing fires. This is no different from today, where a second fresh press in that same frame would also jump.

Two worked cases at the defaults show the difference. First, the ball rolls off a ledge and Space is pressed 0.05 seconds later. Today `isGrounded` is false on that frame and the press is ignored. With the new lines `timeSinceGrounded` is about 0.05, which is at most 0.1, and `timeSinceJumpPressed` is 0, so the ball jumps. Second, Space is pressed 0.08 seconds before the ball touches the floor. Today the press frame is airborne and the landing frame has no `GetKeyDown`, so the press is lost. Now, on the first grounded frame, `timeSinceGrounded` is 0 and `timeSinceJumpPressed` is about 0.08, so the ball jumps on landing. A press 0.2 seconds before landing still does nothing, because 0.2 exceeds the buffer.

Negative margins would quietly disable jumping entirely, since neither counter can ever be at most a negative number. So I add an `OnValidate` that clamps both fields to zero or more with `Mathf.Max`, in the same spirit as the inspector-facing fields. I considered reusing the unused `maxJumpForce` here, but it belongs to jump height, not timing, so I leave it alone. Nothing changes in `OnCollisionEnter2D`, `muertesound` or the gizmo. The public surface that other code uses, `muertesound` and the class itself, stays the same. The enemy script calling `muertesound` and the test helper creating the component by type are unaffected.

One interaction is worth noting. On a buffered landing the floor collision adds its reflected impulse, and then the jump in `Update` overwrites the vertical velocity with `jumpForce`. The resulting height matches a normal jump rather than stacking with the bounce. This is probably the desired feel and matches the existing comment's intent.

A test should pin the zero-margin case, where a press on an airborne frame followed by landing must not jump, so today's behaviour is preserved. It should pin the buffered case, where a press within `jumpBufferTime` before grounding gives exactly one jump and exactly one `PlayOneShot(jump)`. It should pin the coyote case, where a press within `coyoteTime` after leaving the ground jumps once and a second press in the same window does not. It should also check that negative inspector values are clamped to zero.

@@ -11,11 +11,15 @@
     public float maxJumpForce = 10f;         // Fuerza máxima en el eje Y.
     public float bounceForce = 5f;           // Fuerza de rebote con colisionadores
     public float checkRadius = 0.1f;         // Radio de detección del suelo
+    public float coyoteTime = 0.1f;          // Tiempo tras dejar el suelo en el que aún se puede saltar
+    public float jumpBufferTime = 0.1f;      // Tiempo que se recuerda una pulsación de salto antes de tocar el suelo
 
     private float currentSpeed = 0f;         // Velocidad actual del objeto
     private float targetSpeed = 0f;          // Velocidad objetivo del objeto
     private Rigidbody2D rb;                  // Referencia al componente Rigidbody2D
     private bool isGrounded;                 // Indica si el objeto está en el suelo
+    private float timeSinceGrounded = Mathf.Infinity;     // Tiempo desde la última vez que se tocó el suelo
+    private float timeSinceJumpPressed = Mathf.Infinity;  // Tiempo desde la última pulsación de salto
 
     public Transform groundCheck;         // Transform para detectar el suelo
     public LayerMask groundLayer;         // Capa del suelo, que es a lo que se le aplicará la gravedad personalizada
@@ -40,6 +44,26 @@
         // Comprobar si estamos en el suelo
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, checkRadius, groundLayer);
 
+        // Llevar la cuenta del tiempo desde que se tocó el suelo (tiempo de coyote)
+        if (isGrounded)
+        {
+            timeSinceGrounded = 0f;
+        }
+        else
+        {
+            timeSinceGrounded += Time.deltaTime;
+        }
+
+        // Recordar la pulsación de salto durante un breve margen (buffer de salto)
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            timeSinceJumpPressed = 0f;
+        }
+        else
+        {
+            timeSinceJumpPressed += Time.deltaTime;
+        }
+
         // Obtener entrada horizontal
         float input = Input.GetAxis("Horizontal");
 
@@ -59,14 +83,26 @@
             targetSpeed = 0f; // Reinicia la aceleración al dejar de mover el objeto
         }
 
-        // Salto si está en el suelo y se presiona la tecla de salto
-        if (isGrounded && Input.GetKeyDown(KeyCode.Space))
+        // Salto si se ha tocado el suelo hace poco y se ha pulsado la tecla de salto hace poco
+        if (timeSinceGrounded <= coyoteTime && timeSinceJumpPressed <= jumpBufferTime)
         {
-            audioSound.PlayOneShot(jump);
-            // Sets vertical speed outright instead of adding force, so each jump has the same
-            // height whatever the fall speed.
-            rb.velocity = new Vector2(rb.velocity.x, jumpForce);
+            PerformJump();
         }
+    }
+
+    /// <summary>
+    /// Plays the jump sound and sets vertical speed; consumes both the buffered press and the
+    /// coyote window so one press gives one jump.
+    /// </summary>
+    private void PerformJump()
+    {
+        audioSound.PlayOneShot(jump);
+        // Sets vertical speed outright instead of adding force, so each jump has the same
+        // height whatever the fall speed.
+        rb.velocity = new Vector2(rb.velocity.x, jumpForce);
+
+        timeSinceJumpPressed = Mathf.Infinity;
+        timeSinceGrounded = Mathf.Infinity;
     }
 
     /// <summary>
@@ -92,6 +128,13 @@
         audioSound.PlayOneShot(death);
     }
 
+    void OnValidate()
+    {
+        // Evitar márgenes negativos desde el inspector, que impedirían saltar
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
